The inventory item record says that the item value is rounded to 2 decimals, but it holds whatever it is given. If a caller assigns 2.500 × 3.333333 to VL_ITEM, reading it back gives 8.3333325, not 8.33. QTD, VL_UNIT and VL_ITEM_IR also keep digits beyond the decimals their fields declare. Totals taken from the records can therefore differ by cents from the sum of the item lines. These four amounts should hold the value at the field's declared precision, with halves rounded away from zero. An unset VL_ITEM_IR must stay unset.

The comment in the constructor sets out a rule: QTD has 3 decimals, VL_UNIT has 6, and the item value is rounded to 2. The attributes on the properties repeat those numbers in Decimais. Nothing in the properties applies them, though. QTD, VL_UNIT, VL_ITEM and VL_ITEM_IR are plain auto-properties, so each one stores the exact decimal it receives and hands the same one back. The rounding that the comment describes as a fact of the record is only a hope about what happens elsewhere.

The comment's own example shows the gap. A caller computes 2.500 × 3.333333 and assigns the product to VL_ITEM. Under the present property, reading it back gives 8.3333325. The comment says the result is 8.33. With rounding in the setter, the record holds 8.33 from the moment of assignment, and every later reader sees that figure.

The digits matter because these records are added up. RegistroH005 carries a list of RegistroH010, and the inventory total is probably obtained by summing VL_ITEM over that list. Take two items assigned 1.005 each. Today the sum of the held values is 2.010, which is 2.01 at two decimals. Each item on its own, rounded with halves away from zero, is 1.01, so the item lines add to 2.02. The total and its parts then disagree by one cent. Once each VL_ITEM is held as 1.01, the sum is 2.02 and matches the lines.

I want the rounding to happen on assignment, not on reading. A getter that rounds would give the same answers, but it would leave a hidden value in the object that differs from the visible one, and it would repeat the work on every read. A setter leaves one value only. It also covers object initializers and any code that fills the property by reflection, since both go through the setter. The property names, types and declaration order stay as they are, so whatever walks the attributed properties should find the same fields in the same sequence.

Another option is to compute VL_ITEM from QTD and VL_UNIT inside the record. I reject that because the constructor comment says the item value is deliberately kept separate from the product. A caller may have a book value that is not exactly quantity times unit price, and that figure has to survive. Rounding touches only the excess digits and leaves the choice of value with the caller.

I could also read the number of decimals from the CampoSped attribute at run time, so that the figure stands in one place. For four properties in one class that means reflection on every assignment to avoid repeating three small numbers. I prefer to pass the literal in each setter, directly beneath the attribute that declares it, where a mismatch is easy to spot. A small private helper takes the value and the number of places, so the rounding mode is written only once.

The mode needs a deliberate choice. Math.Round on a decimal defaults to banker's rounding, which turns 1.005 into 1.00 and 1.015 into 1.02. Standard numeric formatting of a decimal in .NET sends halves away from zero, and the code that writes the fields probably relies on that formatting. Using MidpointRounding.AwayFromZero keeps the held value equal to what such formatting gives for the raw value, so the text of a field should not move. If the writer truncates instead, a value such as 1.005 would go from 1.00 to 1.01 in the output, so the writer still has to be checked on this point.

VL_ITEM_IR needs its own handling because it is nullable. Null means the field is written empty, according to the constructor comment, and it must not become zero. The setter therefore rounds only when there is a value and otherwise stores null. An explicit zero stays zero, which keeps the two cases distinct. Negative amounts are symmetrical under the chosen mode: -1.005 becomes -1.01. Values that already fit, such as a quantity of 2.500 or a unit price of 3.333333, come back numerically unchanged.

There is one visible consequence for callers. Code that assigns a long value to one of these properties and later reads it back for further arithmetic now gets the rounded figure. For instance, a quantity of 1.23456 reads back as 1.235. That is the purpose of the work, since it is the figure the field is declared to carry, but it deserves a sentence in the documentation of each property. The constructor comment also has to say that rounding occurs on assignment, list the decimals for all four amounts and state how halves are treated.

A test should pin down 8.3333325 being read back from VL_ITEM as 8.33, and 1.005 as 1.01, because the second case fails under banker's rounding. It should also check QTD at the fourth decimal and VL_UNIT at the seventh, for example 1.2345 giving 1.235 and 0.1234565 giving 0.123457. For VL_ITEM_IR it should assert that a new record reads null, that assigning null after a value returns it to null, and that 10.555 reads back as 10.56. A last case can put two items of 1.005 in a list and confirm that their VL_ITEM values sum to 2.02.

@@ -1,3 +1,4 @@
+using System;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
 
@@ -9,13 +10,19 @@
     [Registro("Inventário")]
     public class RegistroH010 : Registro
     {
+        private decimal _qtd;
+        private decimal _vlUnit;
+        private decimal _vlItem;
+        private decimal? _vlItemIr;
+
         // Construtor
         public RegistroH010()
         {
-            // VL_ITEM is kept separate from QTD × VL_UNIT, with QTD at 3 decimals and VL_UNIT at
-            // 6, and the item value is rounded to 2. For example, 2.500 × 3.333333 = 8.3333325,
-            // which rounds to 8.33. COD_ITEM should match a 0200 record and COD_PART a 0150
-            // record. VL_ITEM_IR is nullable and is written empty when it is not set.
+            // VL_ITEM is kept separate from QTD × VL_UNIT. The amounts are rounded when they are
+            // assigned, halves away from zero: QTD to 3 decimals, VL_UNIT to 6, VL_ITEM and
+            // VL_ITEM_IR to 2. For example, 2.500 × 3.333333 = 8.3333325, which VL_ITEM holds
+            // as 8.33. COD_ITEM should match a 0200 record and COD_PART a 0150 record.
+            // VL_ITEM_IR is nullable and is written empty when it is not set.
             REG = "H010";
             RegistroH020 = new RegistroList<RegistroH020>();
         }
@@ -35,20 +42,35 @@
         /// <summary>
         /// Quantidade do item no estoque.
         /// </summary>
+        /// <remarks>O valor atribuído é arredondado para 3 casas decimais.</remarks>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 3, Descricao = "Quantidade do item")]
-        public decimal QTD { get; set; }
+        public decimal QTD
+        {
+            get { return _qtd; }
+            set { _qtd = Arredondar(value, 3); }
+        }
 
         /// <summary>
         /// Valor unitário do item
         /// </summary>
+        /// <remarks>O valor atribuído é arredondado para 6 casas decimais.</remarks>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 6, Descricao = "Valor unitário do item")]
-        public decimal VL_UNIT { get; set; }
+        public decimal VL_UNIT
+        {
+            get { return _vlUnit; }
+            set { _vlUnit = Arredondar(value, 6); }
+        }
 
         /// <summary>
         /// Valor total do item no estoque.
         /// </summary>
+        /// <remarks>O valor atribuído é arredondado para 2 casas decimais.</remarks>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Valor do item")]
-        public decimal VL_ITEM { get; set; }
+        public decimal VL_ITEM
+        {
+            get { return _vlItem; }
+            set { _vlItem = Arredondar(value, 2); }
+        }
 
         /// <summary>
         /// Indicador de propriedade/posse do item.
@@ -79,13 +101,26 @@
         /// <summary>
         /// Valor unitário do item/produto para efeitos de Imposto de Renda
         /// </summary>
+        /// <remarks>O valor atribuído é arredondado para 2 casas decimais; nulo permanece nulo.</remarks>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Decimais = 2, Descricao = "Valor do item para efeitos do Imposto de Renda")]
-        public decimal? VL_ITEM_IR { get; set; }
+        public decimal? VL_ITEM_IR
+        {
+            get { return _vlItemIr; }
+            set { _vlItemIr = value.HasValue ? Arredondar(value.Value, 2) : (decimal?)null; }
+        }
 
         /// <summary>
         /// Lista de Registros H020
         /// </summary>
         [CampoSped]
         public RegistroList<RegistroH020> RegistroH020 { get; set; }
+
+        /// <summary>
+        /// Arredonda o valor para a quantidade de casas decimais do campo.
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int decimais)
+        {
+            return Math.Round(valor, decimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
